When a player's displayed health jumps or looks wrong, nothing in the log helps explain it. New server snapshots, regen switches and odd snapshot times all pass silently, and the one health dump we have is never used by those operations, reports as an error and leaves out the derived health and state. We want an opt-in trace, off by default, that shows the health picture around each of these events and warns when a snapshot is older than the one held or dated ahead of the local clock. Health results must stay exactly as they are.

The health a player sees is not a plain stored number. It comes from a server snapshot, meaning a health value and a LastUpdateTime, combined with the local clock and the regen settings. When the figure on screen looks wrong, I need to know which of those inputs moved and when, and today none of that is recorded.

SetValues fills in the limits and the snapshot and returns. UpdateValues overwrites CurrentHealth and LastUpdateTime and returns. DisableRegen and EnableRegen each flip one boolean. None of them leaves a trace, so after the fact there is no way to tell a fresh snapshot from a regen switch, although either can change the displayed value. UserAccount drives the first two and a tutorial state entry drives the regen switches, so the causes sit far apart in the program.

There is already a DebugHealthInfo, but it is private and none of those four methods calls it. It also has content problems. It writes through Debug.LogError, which marks an ordinary state dump as a fault. It prints the stored CurrentHealth but not UpdatedCurrentHealth, which is the value the results top bar reads. It names neither the low, normal or overdrive state nor the moment at which it was taken.

Its regen figure misleads as well. It prints HealthRegenTime, and that getter returns 0 while RegenEnabled is false. With a configured regen time of 36 and regen disabled, the dump says HealthRegenTime is 0 and does not mention that regen is off, so a reader could blame the balance data. The new dump prints RegenEnabled as False and the configured time as 36, taken from the backing field, which keeps the two facts apart.

I build on the existing method instead of adding a second dump beside it. It gains a parameter naming the moment, and the methods that change something call it. UpdateValues and the two regen switches log before and after, because the useful information there is the difference. SetValues logs only afterwards, since on a first load there is nothing to describe beforehand.

The alternative is to log from the health getters themselves, where the derived number is produced. I reject that because UI code reads those properties and may do so very often, which would bury the interesting entries. The four methods that change state are the right points: they are where the inputs change, and everything derived can be read there at that instant.

The trace needs a switch. Writing several long lines for every snapshot in a normal build is noise, and building those strings costs something. I use a public static boolean, LOG_HEALTH_CHANGES, false by default and shared by all instances, so a developer can turn it on before the account is even loaded. Each logging helper checks it before doing anything else, so with the switch off no message is built and the helpers do not read the clock.

Two snapshot conditions deserve a warning rather than one more line in the dump. The first is UpdateValues receiving a snapshot older than the one held. Suppose LastUpdateTime is 1000 and the incoming data says 900. The present code stores 900 and says nothing. The new code still stores 900, but with the switch on it first warns that the snapshot from 1000 is being replaced by an older one from 900. Responses arriving out of order are probably the usual cause. The comparison has to run before the assignment, because afterwards the old time is gone. Equal times are not flagged.

The second is a snapshot dated later than the local clock. If the clock reads 1000 and the snapshot says 1005, the warning reports 5 seconds ahead. It matters because the regen gain is probably derived from the clock minus LastUpdateTime, so a future date can make that gain negative and show the player less than the stored value. The warning prints HealthGainedSinceLastUpdate, so the effect is visible without working it out by hand. This check belongs in both SetValues and UpdateValues, because either can take in such a time. The older-than-held check stays out of SetValues, since a full load may legitimately start from a different snapshot.

I do not clamp the gain or refuse an old snapshot. Either would alter what players see and which server value wins, and that is a separate decision which should be made with evidence. This trace is a way to gather it, so the assignments keep their values and their order.

There is one real hazard in calling the dump from the regen switches. Nothing in DisableRegen requires SetValues to have run first, and today the call works on a new object because it only sets a boolean. A dump that reads CurrentHealth at that point would fail, since PlayerHealthStats is still null. DebugHealthInfo therefore checks for that and writes a short line saying there is no snapshot, along with the regen flag. UpdateValues called too early still fails at its own assignment, just as it does now.

For the state and transition I add two small private properties beside DroppedToLowHealth that turn the existing booleans into names. They reuse the same properties the results top bar reads, so the log cannot disagree with what the UI is told. Overdrive is tested first, so if the limits ever made both overdrive and low health true, the log would print a single definite name. The transition depends on HealthBeforeLastChange, so the dump prints that value too. On a first load that field is probably still 0, in which case the transition may read as a change to normal. That is an accurate report of what the checks say at that moment, and the printed field explains it.

Callers should notice nothing unless they set the switch. Every public member keeps its signature, and CarHealthTests, which expects a HealthRegenTime of 36, still gets it because the getter is left alone. The changed parameter on DebugHealthInfo cannot affect other classes, since the method is private. Keeping the default off also matters for tests that run outside the Unity player, where calls into Debug may not work.

A test should pin down that, with the switch off, SetValues and UpdateValues leave the same CurrentHealth and LastUpdateTime as before, including for the 1000 then 900 case. With the switch on, and in a setting where Unity logging works, it should check that an older snapshot gives one warning and an equal one gives none, that a snapshot dated exactly at the clock is not reported as ahead, and that DisableRegen on a new object logs without throwing.

@@ -4,6 +4,8 @@
  * health, time to full health, and low, normal or overdrive state from it. SetValues must run
  * first, because every health read goes through the cloned PlayerHealthStats it creates. The
  * transition checks compare the current state with HealthBeforeLastChange, which callers set.
+ * With LOG_HEALTH_CHANGES on, snapshots and regen switches are written to the log, with warnings
+ * for snapshot times that look wrong. Logging never changes the values.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
       set { _healthRegenTime = value; }
     }
 
+    /// <summary>
+    /// Logs every snapshot and regen switch, and warns about snapshot times that look wrong.
+    /// Off by default. Static, so it is shared by every instance.
+    /// </summary>
+    public static bool LOG_HEALTH_CHANGES = false;
+
     public float HealthBeforeLastChange;
     public long LastUpdateTime;
 
@@ -133,6 +141,29 @@
       }
     }
 
+    // Names the current state for the log.
+    string HealthStateName {
+      get {
+        if (HasOverdrive)
+          return "Overdrive";
+
+        return HasLowHealth ? "Low" : "Normal";
+      }
+    }
+
+    // Names what the transition checks report against HealthBeforeLastChange, for the log.
+    string HealthTransitionName {
+      get {
+        if (GainedOverdrive)
+          return "GainedOverdrive";
+
+        if (HealthChangedToNormal)
+          return "ChangedToNormal";
+
+        return DroppedToLowHealth ? "DroppedToLow" : "None";
+      }
+    }
+
     public bool HasEnoughHealthToRace(float raceCost) {
       var currentHealth = UpdatedCurrentHealth;
       return currentHealth >= raceCost;
@@ -147,26 +178,76 @@
       FullHealth = balanceDataProvider.PlayerHealthBalanceData.FullHealth;
       OverdriveHealth = balanceDataProvider.PlayerHealthBalanceData.OverdriveHealth;
       HealthRegenTime = balanceDataProvider.PlayerHealthBalanceData.HealthRegenDuration;
+
+      DebugHealthInfo("after SetValues");
+      WarnIfSnapshotIsAheadOfClock("SetValues");
     }
 
     public void DisableRegen() {
+      DebugHealthInfo("before DisableRegen");
       RegenEnabled = false;
+      DebugHealthInfo("after DisableRegen");
     }
 
     public void EnableRegen() {
+      DebugHealthInfo("before EnableRegen");
       RegenEnabled = true;
+      DebugHealthInfo("after EnableRegen");
     }
 
     public void UpdateValues(PlayerHealthData data) {
+      DebugHealthInfo("before UpdateValues");
+      // Has to run while LastUpdateTime still belongs to the previous snapshot.
+      WarnIfSnapshotIsOlder(data);
+
       PlayerHealthStats.CurrentHealth = data.CurrentHealth;
       LastUpdateTime = data.LastUpdateTime;
-    }
-
-    void DebugHealthInfo() {
-      Debug.LogError("[CurrentHealth-" + CurrentHealth +
-       "][FullHealth-" + FullHealth + "][OverdriveHealth-" + OverdriveHealth + "][HealthRegenTime-" + HealthRegenTime + "]" +
-       "[HealthBeforeLastChange-" + HealthBeforeLastChange +
-       "][LastUpdateTime-" + LastUpdateTime + "]");
+
+      DebugHealthInfo("after UpdateValues");
+      WarnIfSnapshotIsAheadOfClock("UpdateValues");
+    }
+
+    void DebugHealthInfo(string moment) {
+      if (!LOG_HEALTH_CHANGES)
+        return;
+
+      // Regen can be switched before SetValues has run, when there is no health to read yet.
+      if (PlayerHealthStats == null) {
+        Debug.Log("PlayerHealth " + moment + " [no snapshot][RegenEnabled-" + RegenEnabled + "]");
+        return;
+      }
+
+      // The backing field is logged because HealthRegenTime reads 0 while regen is disabled.
+      Debug.Log("PlayerHealth " + moment +
+       " [State-" + HealthStateName + "][Transition-" + HealthTransitionName + "]" +
+       "[CurrentHealth-" + CurrentHealth + "][UpdatedCurrentHealth-" + UpdatedCurrentHealth + "]" +
+       "[HealthGainedSinceLastUpdate-" + HealthGainedSinceLastUpdate + "]" +
+       "[FullHealth-" + FullHealth + "][OverdriveHealth-" + OverdriveHealth + "]" +
+       "[RegenEnabled-" + RegenEnabled + "][ConfiguredRegenTime-" + _healthRegenTime + "]" +
+       "[HealthBeforeLastChange-" + HealthBeforeLastChange + "]" +
+       "[LastUpdateTime-" + LastUpdateTime + "][Now-" + TimeProvider.UnixTimeUTC + "]");
+    }
+
+    void WarnIfSnapshotIsOlder(PlayerHealthData data) {
+      if (!LOG_HEALTH_CHANGES || data.LastUpdateTime >= LastUpdateTime)
+        return;
+
+      Debug.LogWarning("PlayerHealth UpdateValues replaces the snapshot from " + LastUpdateTime +
+       " with an older one from " + data.LastUpdateTime);
+    }
+
+    // A LastUpdateTime in the future makes the elapsed time, and with it the regen gain, negative.
+    void WarnIfSnapshotIsAheadOfClock(string source) {
+      if (!LOG_HEALTH_CHANGES)
+        return;
+
+      long secondsAhead = LastUpdateTime - TimeProvider.UnixTimeUTC;
+      if (secondsAhead <= 0)
+        return;
+
+      Debug.LogWarning("PlayerHealth " + source + " took a snapshot dated " + secondsAhead +
+       " seconds ahead of the local clock, HealthGainedSinceLastUpdate is " +
+       HealthGainedSinceLastUpdate);
     }
   }
 }
